When a preference is read and nothing is stored under its key, the caller silently gets the default. For a flag such as terms_accepted, a missing entry and a stored false look exactly alike, so a user sent back to the terms screen is hard to diagnose. We want a developer to be able to have the debug output say, for chosen keys, whether a value is stored or reads fall back to the default. Stored values must not appear in that output. Existing reads, writes and implementations of the service must keep working unchanged, and the documentation should mention the silent fallback.

The documented contract of GetBool is that it returns the value for the given key if it exists, or the provided default value. Nothing in the result says which of the two happened. For a bool this is at its worst, because the type has only two values and whichever default is passed is also a value that could legitimately be stored. The signature defaults to false, so a plain call on an empty store and a plain call on a stored false are indistinguishable to the caller.

This matters in practice because the program reads terms_accepted in the login view model and in the main view, and the login view model picks the next screen from the answer. If somebody lands on the terms screen unexpectedly, the first question is whether the flag was never written, was removed, or was written as false. The service already offers Exists, which separates the first two cases from the third, but there is no ready diagnostic that puts its answer into words, and the description of GetBool does not warn that the fallback is silent.

The obvious place for a diagnostic would be a new member on ISharedPrefsService itself. I don't want that: SharedPrefsService implements the interface, and a new abstract member would stop it compiling until it is extended too. A default body in the interface would avoid that, but it needs language and runtime support that I would have to check for the mobile targets. Extension methods in a static class next to the interface need neither. They work on whatever GetService returns, and they come into scope with the namespace that callers probably import already to name the interface.

I split the work in two. DescribeKey asks Exists and returns one sentence, so it can go into any log a caller already has. LogKeys takes any number of keys and passes each sentence to Debug.WriteLine, which needs System.Diagnostics and nothing else. The alternative of logging variants for every getter would multiply the surface by type and tempt people to print the result. The interface summary names EncryptedPreferences, so the text carries the key and the presence of a value, never the value. The remarks say so.

Take terms_accepted on a fresh store. Today GetBool("terms_accepted") gives false and that is all there is to see; with false stored it gives false again. After the change the reads still give false in both cases, but DescribeKey("terms_accepted") returns "SharedPrefs: no value for key 'terms_accepted', reads return the default" in the first and "SharedPrefs: value stored for key 'terms_accepted'" in the second. That is enough to tell a lost flag from a refused one.

There are limits worth stating. Debug.WriteLine is compiled only where DEBUG is defined, so LogKeys is silent in a release build of this library; DescribeKey works in every build, and the comments point that out. Calling LogKeys with no keys writes nothing. The sentence reports presence only, so it doesn't reveal a value stored under the right key with the wrong type. It also describes the moment of the call, so a write between the diagnostic and the read can make the two disagree. Nothing is logged automatically: a screen that wants the information has to ask for it, which keeps the existing calls exactly as they are.

A test should use a small in-memory fake of the service. It should pin down that DescribeKey reports no value for an unknown key, reports a stored value after PutBoolean with false, and goes back to no value after Remove. The stored false case is the important one, since a version that inspected the value instead of calling Exists would fail there. I would also store a recognisable string and assert that it doesn't occur in the description. LogKeys is thin enough that checking DescribeKey covers most of it.

@@ -1,9 +1,14 @@
 namespace GALVEFEN.Bravedor.Common {
+    using System.Diagnostics;
     using GALVEFEN.MobileFramework.Services;
 
     /// <summary>
     /// Service interface for work with shared preferences (EncryptedPreferences)
     /// </summary>
+    /// <remarks>
+    /// The Get methods return the default value without notice if no value is stored.
+    /// Use <see cref="SharedPrefsDiagnostics"/> to find out whether a key has a stored value.
+    /// </remarks>
     public interface ISharedPrefsService : IService {
         /// <summary>
         /// Writes a int value to Shared Preferences.
@@ -55,6 +60,10 @@
         /// <param name="key">the key for value.</param>
         /// <param name="defValue">the default value the method should return if no mapping for key exists.</param>
         /// <returns>value for the given key if it exists or the provided default value</returns>
+        /// <remarks>
+        /// The result alone does not tell a stored value from the default value,
+        /// see <see cref="SharedPrefsDiagnostics.DescribeKey"/>.
+        /// </remarks>
         bool GetBool(string key, bool defValue = false);
 
         /// <summary>
@@ -63,4 +72,35 @@
         /// <param name="key">the key for value.</param>
         void Remove(string key);
     }
+
+    /// <summary>
+    /// Diagnostics for keys in shared preferences.
+    /// </summary>
+    /// <remarks>
+    /// The texts contain keys only, never the stored values.
+    /// </remarks>
+    public static class SharedPrefsDiagnostics {
+        /// <summary>
+        /// Describes whether a value is stored for the key or reads fall back to the default value.
+        /// </summary>
+        /// <param name="prefs">the shared preferences to look in.</param>
+        /// <param name="key">the key for value.</param>
+        /// <returns>a one-line description without the stored value</returns>
+        public static string DescribeKey(this ISharedPrefsService prefs, string key) {
+            return prefs.Exists(key)
+                ? "SharedPrefs: value stored for key '" + key + "'"
+                : "SharedPrefs: no value for key '" + key + "', reads return the default";
+        }
+
+        /// <summary>
+        /// Writes the description of each key to the debug output (debug builds of this library only).
+        /// </summary>
+        /// <param name="prefs">the shared preferences to look in.</param>
+        /// <param name="keys">the keys to describe.</param>
+        public static void LogKeys(this ISharedPrefsService prefs, params string[] keys) {
+            foreach (string key in keys) {
+                Debug.WriteLine(prefs.DescribeKey(key));
+            }
+        }
+    }
 }
